When instance settings are serialized, every design-model property flagged for custom visibility ends up in ExportedSettingValues. Code that creates the serializer has no say in this, so a setting of no use to the consumer is exported anyway. Let that code name settings to leave out, regardless of letter case. Code that names none must keep getting exactly what it gets today.

The decision about what goes into ExportedSettingValues rests on ShouldSerialize, and that method looks at one thing only: whether the definition has a SetVisibility flag equal to Custom, ignoring case. The constructor takes a KBModel and nothing else, so whoever creates the serializer cannot influence the outcome. The flag belongs to the property definition, which probably serves other purposes as well, so changing it just to keep one value out of one export would be the wrong lever.

I want the choice to sit with the code that creates the serializer, because that code knows who consumes the result. A second constructor taking the names to leave out does this. The metadata generator builds the serializer from the model alone and passes it to a JSON conversion, so the one-argument constructor has to stay; it delegates with null, which means nothing is left out. I prefer a list of exclusions to a list of permitted names, since a newly flagged property then still appears by default, as it does now. Another flag value would again put the decision on the definition and apply it to every export.

The check belongs at the top of ShouldSerialize and not somewhere after it. The method is public, and its answer should agree with what is meant to be exported. An excluded name therefore returns false before the flag is consulted, and any other name goes through the same flag comparison as before. I compare names with StringComparer.OrdinalIgnoreCase: the flag comparison is already forgiving about case, and a name typed with different capitals should not silently fail to exclude its setting. The price is that two properties differing only in case would both be left out, which I accept.

Take a property named ThemeFolder whose SetVisibility flag is "custom". Today ShouldSerialize returns true for it, whatever the creator of the serializer would like. With "themefolder" among the excluded names it returns false, and with the one-argument constructor it still returns true. A property whose flag is "Hidden" gives false today and keeps giving false, whether or not it is named. A name that matches no property simply has no effect.

The names are copied into a set on construction, so later changes to the caller's collection do not alter the outcome, and an empty collection behaves like null. The header comment and the summary on ShouldSerialize both describe the flag as the whole rule, so they need to mention the exclusion too. Tests should pin down the one-argument case, an excluded name in different capitals, a flagged property that is not named, and an unflagged one. It is also worth checking what the exported element looks like when every flagged property is excluded.

@@ -2,7 +2,7 @@
  * Adds settings to the root element of a pattern instance as it is serialized to XML. It adds a
  * time zone attribute and the ExportDesignSettingsTo value. It also adds an ExportedSettingValues
  * child that holds each design-model property flagged for custom visibility, as name and value
- * attributes.
+ * attributes, except for those the creator of the serializer asks to leave out.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,18 +19,34 @@
 	internal class SettingsCustomSerializer : PatternCustomSerialization
 	{
 		private readonly KBModel _targetModel;
+		private readonly HashSet<string> _excludedSettings;
 
 		public SettingsCustomSerializer(KBModel targetModel)
+			: this(targetModel, null)
 		{
-			_targetModel = targetModel;
 		}
 
 		/// <summary>
-		/// True only when the definition carries a SetVisibility flag equal to Custom, compared
-		/// ignoring case.
+		/// Creates a serializer that leaves the named design-model properties out of the
+		/// ExportedSettingValues child. Names are compared ignoring case, and names that match
+		/// no property have no effect. Null leaves nothing out.
+		/// </summary>
+		public SettingsCustomSerializer(KBModel targetModel, IEnumerable<string> excludedSettings)
+		{
+			_targetModel = targetModel;
+			_excludedSettings = new HashSet<string>(excludedSettings ?? new string[0], StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True only when the definition is not among the excluded settings and carries a
+		/// SetVisibility flag equal to Custom. Both comparisons ignore case.
 		/// </summary>
 		public bool ShouldSerialize(PropDefinition pd, IPropertyBag bag)
 		{
+			// An excluded name wins over the flag.
+			if (_excludedSettings.Contains(pd.Name))
+				return false;
+
 			string vis;
 			if (pd.HasFlag("SetVisibility", out vis) && String.Compare(vis, "Custom", StringComparison.InvariantCultureIgnoreCase) == 0)
 				return true;
